In the certificate area's navigation view, opening a page that belongs to a footer entry leaves that entry unhighlighted, so the user has no sign of where they are. The footer entry for the page on display should be shown as active after navigation and should stay active when the selection change is reported. All other footer entries should remain inactive, including those with no target page.

The footer half of the Navigated handler can never highlight anything, for two reasons. It looks for a footer item whose TargetPageType equals args.GetType(), which is the type of the event arguments and not of the page, so the lookup finds nothing for any real page. If it did find an item, it would set IsActive to false, which the loop just above has already done. A few lines earlier the matched menu item is set to true, so the footer lookup reads like a copy that was never finished.

Correcting that lookup alone is not safe. The selection handler sets every footer item inactive, including the one just selected. The navigation view probably raises the two events close together, and I do not want the result to hang on which comes last. If selection is reported after navigation, the highlight would be set and then wiped at once. So the selection handler has to spare the item that is itself the selection. I leave that item's state alone there and do not force it to true, because selection alone does not prove that its page was shown. Navigation stays the only place here that switches a footer item on.

Take a footer item F whose TargetPageType is SomePage, with SomePage just navigated to. Today the loop makes F inactive, the lookup compares SomePage with NavigatedEventArgs and returns null, and F stays dark. With the new lines the lookup compares SomePage with args.Page.GetType(), finds F and sets it active. If a selection change for F follows, today's loop would write false to F; the new loop skips F and clears only the others. Now take a navigation to OtherPage, which no footer item targets: F is cleared by the loop, the lookup returns null, and the footer is entirely inactive, as it is today.

A few edges matter. args.Page may be null, so the lookup checks it before asking for its type; otherwise the exception would end up in the log. A footer item without a TargetPageType never equals a page type, so an entry that only runs a command stays inactive. I keep the clearing loop followed by a single FirstOrDefault, so if two footer items share a target only the first lights up. A page targeted from both the menu and the footer will now light one entry in each, which I accept since both lead to it. The comments that promise an always inactive footer have to change too, or they would contradict the code.

A test should navigate to a footer page and check that only its item is active among the footer items, then raise the selection change for that item and check that it is still active. It should also go on to a page with no footer entry and check that the highlight goes away, and cover a null page. Whether any style depends on footer items always being inactive still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a certificate area built around a NavigationView, keeping item highlight state
  * in step with navigation and routing a few clicks. On navigation, every menu item is made
- * inactive and the one whose TargetPageType matches the page type is activated, while footer items
- * are made inactive on both selection and navigation. Preview mouse handlers stop presses on an
- * already active item and send wallet icon presses to the view model's command. Most handlers
- * catch any exception and write it to the class logger instead of letting it reach the dispatcher.
+ * inactive and the one whose TargetPageType matches the page type is activated; footer items are
+ * treated the same way. A selection change makes every footer item inactive except the selected
+ * one. Preview mouse handlers stop presses on an already active item and send wallet icon presses
+ * to the view model's command. Most handlers catch any exception and write it to the class logger
+ * instead of letting it reach the dispatcher.
  */
 using ValleVia.ViewModels.Controls.Certificate;
 using log4net;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// When the new selection is a NavigationViewItem, every footer item is made inactive;
-        /// other selections change nothing.
+        /// When the new selection is a NavigationViewItem, every footer item other than the
+        /// selection is made inactive; a selected footer item keeps its state. Other selections
+        /// change nothing.
         /// </summary>
         private void CertNavView_SelectionChanged(NavigationView sender, RoutedEventArgs args)
         {
@@ -87,7 +89,12 @@
 
                     foreach (NavigationViewItem item in navigationView.FooterMenuItems.OfType<NavigationViewItem>())
                     {
-                        item.IsActive = false;
+                        // The selected footer item is left alone, so a highlight already set by
+                        // navigation is not lost here.
+                        if (item != navItem)
+                        {
+                            item.IsActive = false;
+                        }
                     }
                 }
             }
@@ -127,18 +134,19 @@
                     matchedMenuItem.IsActive = true;
                 }
 
-                // All footer items end up inactive after every navigation.
+                // Footer items are cleared first, then the one that targets the navigated page is
+                // activated; items without a matching TargetPageType stay inactive.
                 foreach (var item in navigationView.FooterMenuItems.OfType<NavigationViewItem>())
                 {
                     item.IsActive = false;
                 }
-                
+
                 NavigationViewItem matchedFooterMenuItem = navigationView.FooterMenuItems.OfType<NavigationViewItem>()
-                                                                  .FirstOrDefault(i => i.TargetPageType == args.GetType());
+                                                                  .FirstOrDefault(i => args.Page != null && i.TargetPageType == args.Page.GetType());
 
                 if (matchedFooterMenuItem != null)
                 {
-                    matchedFooterMenuItem.IsActive = false;
+                    matchedFooterMenuItem.IsActive = true;
                 }
             }
             catch (Exception ex)
